The in-hall tests leave several counterparts of their own cases unchecked. The ignored tap under the top menu bar is only tried for a visitor, never for the owner. No test reopens the owner menu after PicMenuClose. The "page: " prefix for native calls is only ever seen on the web platform, so nothing shows the default build stays free of it. Only the first test asserts that no "error:" line was printed. These tests should cover the owner and Android counterparts and guard every run against printed errors, so regressions in those paths are caught.

Each test hands a command string to Hall.Run and then checks the printed output, usually through Hall.Shown and Hall.After. The cases are built in pairs: owner and visitor, web and the default platform, looking down and looking up. Several of those pairs are only half covered.

The first gap is the tap under the top menu bar. AVisitorGetsTheVisitorMenuAndTapsOnTheControlsAreIgnored turns the view down with "stick right 0 -1; wait 1.7". It then taps A2 and shows that PicMenu1 stays inactive. The owner path is TappingAPaintingFliesToItAndOpensTheOwnerMenu, and it only ever taps with the view level. If the check for the top bar sat only in the visitor's branch, an owner tap under the bar would open PicMenu and no test would notice. The fix is a new owner test with the same stick script, run without the "--user" argument that makes the visitor.

The owner test also checks PicMenu after "Canvas PicMenuClose" and finds active=False. It never shows PicMenu again after that. A close that also blocks the next open would pass every current assertion. So the new owner test goes on past the close. It taps A1 a second time, shows PicMenu again and expects active=True. It also shows DelPic and expects Button(off), which matches what the first tap on A1 already shows in the existing owner test.

Reading the output needs some care. Hall.After(o, "tap A1") is probably the text after the first occurrence of that command. Hall.Shown probably picks the first block printed for the name. I can therefore read the four PicMenu states like this. Hall.Shown(o, "PicMenu") gives the state after the ignored tap on A2, which should be active=False. Hall.After(o, "tap A1") gives the first opening, which should be active=True. Hall.After(o, "Canvas PicMenuClose") gives the closed state, which should be active=False. Hall.After applied twice, first past the close and then past "tap A1", gives the reopened menu, which should be active=True. DelPic is only shown after the second tap, so Hall.Shown(o, "DelPic") already reads the right block.

The second gap is the platform. The web test's comment says that on the web platform native calls are printed with the "page: " prefix. It also says the edit button carries a different text from the Android "Btn". Yet no test runs the same commands without "--platform Web". A leak of the page path into the default build, say if the platform check were inverted, would print "page: " lines there and nothing would fail. A new test runs the web command string without the platform argument and asserts that "page: " never appears.

I keep the Android assertions close to what the web test already proves. Those behaviours probably come from the hall itself and not from the page. They are the empty spot null3 at (-5.00, 1.76, -9.40) in edit mode, Menu1 hidden after "Canvas IsMy true", and PicMenu opening again once "Initialize IsSaveData x" has left edit mode. I leave out the Panel check after OpenUserList. Hiding that panel may well be a side effect of the page call, and asserting it on Android would assume more than the comments support.

The third gap is the error guard. WalksLooksAndSwitchesToTheAvatarAndBack ends with Assert.DoesNotContain("error:", o). The other tests do not. A command that fails in those runs, such as a misspelt object name or a "Canvas" message that no longer exists, prints an error line. Their assertions could still pass on stale or unrelated text. One example is the PicMenu1 check after tap A2 in the visitor test, which looks for active=False. If "show PicMenu1" failed to find the object, an error would be printed instead, and the check would still rest on whatever text came first. Adding the same guard at the end of every test, new ones included, closes that gap without loosening anything.

I considered a test that presses GetGender only once and checks which avatar comes next. The existing test shows that two presses announce "下次切换为女性" and give WomanPlayer. From these lines alone I cannot tell whether one press announces the current choice or toggles it. A guessed expectation there would encode behaviour I do not know, so I leave it out. I also decided against checking PicMenu inside the visitor test. Hall.Shown(o, "PicMenu") might match the "PicMenu1" block by prefix, and the visitor test's existing PicMenu1 reads might in turn be disturbed by new show commands.

Inserting new "show" commands into existing tests could shift which block Hall.Shown finds first. So I do not change any existing command string. The owner and Android cases are separate tests, and the only change to the old tests is the trailing error assertion. That assertion reads the whole output and changes no earlier check.

The stick timing matters in the owner test. The file header says sticks stay pushed through the following wait. With the right stick at 0 -1 for 1.7 seconds and then 0 1 for 1.7 seconds, the pitch should return to where it began, as it does in the visitor test. The tap on A1 after looking back up therefore lands on the painting and not on the bar. I reuse exactly the visitor's stick lines so that the two cases stay comparable. The only difference between them is the user.

The header comment lists what the class drives, so it has to mention the new cases. These are the owner's ignored tap under the top bar, reopening the owner menu, and the default build printing no page prefix. The class summary lists job numbers only. The new tests fall under the same jobs 3 and 4, so it stays as it is.

What the tests pin down is this. An owner tap under the top bar opens nothing. A closed owner menu opens again on the next tap. The default platform never takes the page path, while the shared edit-mode and IsMy behaviour still holds there. No test run prints "error:".

@@ -1,8 +1,10 @@
 /*
  * Checks the in-hall controls by driving the example through Hall.Run: walking and looking with
  * the sticks, switching to the avatar, flying to a tapped painting and its owner or visitor menu,
- * the native calls on the web page, the FPS, AA and gender settings, and the older rig. Sticks
- * stay pushed through the following wait, so position and rotation values depend on those waits.
+ * the native calls on the web page, the FPS, AA and gender settings, and the older rig. The
+ * owner's tap under the top menu bar, reopening a closed owner menu, and the default build that
+ * prints no page prefix are checked as well. Sticks stay pushed through the following wait, so
+ * position and rotation values depend on those waits.
  */
 using Xunit;
 
@@ -44,6 +46,27 @@
         Assert.Contains("active=False", Hall.Shown(Hall.After(o, "Canvas PicMenuClose"), "PicMenu"));
         // A2 has its Derivatives button turned off.
         Assert.Contains("Button(off)", Hall.Shown(Hall.After(o, "tap A2"), "Derivatives"));
+        Assert.DoesNotContain("error:", o);
+    }
+
+    [Fact]
+    public void AnOwnerTapUnderTheTopBarIsIgnoredAndAClosedMenuReopens()
+    {
+        // The owner looks down as the visitor does below, so the tap on A2 lands under the top
+        // menu bar. Looking back up, A1 opens the owner menu, which is closed and tapped open again.
+        string o = Hall.Run("Initialize showButton; stick right 0 -1; wait 1.7; stick right 0 0; tap A2; show PicMenu; "
+            + "stick right 0 1; wait 1.7; stick right 0 0; tap A1; show PicMenu; Canvas PicMenuClose x; show PicMenu; tap A1; show PicMenu; show DelPic");
+        // With the view turned down, tapping A2 opens no owner menu either.
+        Assert.Contains("active=False", Hall.Shown(o, "PicMenu"));
+        // Looking back up, a tap on A1 opens the owner menu.
+        Assert.Contains("active=True", Hall.Shown(Hall.After(o, "tap A1"), "PicMenu"));
+        // PicMenuClose hides it, and the next tap on A1 opens it again.
+        string closed = Hall.After(o, "Canvas PicMenuClose");
+        Assert.Contains("active=False", Hall.Shown(closed, "PicMenu"));
+        Assert.Contains("active=True", Hall.Shown(Hall.After(closed, "tap A1"), "PicMenu"));
+        // The reopened menu is still A1's, with DelPic off.
+        Assert.Contains("Button(off)", Hall.Shown(o, "DelPic"));
+        Assert.DoesNotContain("error:", o);
     }
 
     [Fact]
@@ -57,6 +80,7 @@
         // Looking back up, a tap on A1 opens the visitor menu.
         Assert.Contains("active=True", Hall.Shown(Hall.After(o, "tap A1"), "PicMenu1"));
         Assert.Contains("Button(interactable)", Hall.Shown(o, "Derivatives1"));
+        Assert.DoesNotContain("error:", o);
     }
 
     [Fact]
@@ -74,6 +98,21 @@
         Assert.Contains("active=False", Hall.Shown(o, "Menu1"));
         // The page's IsSaveData leaves edit mode, so a painting opens its menu again.
         Assert.Contains("active=True", Hall.Shown(o, "PicMenu"));
+        Assert.DoesNotContain("error:", o);
+    }
+
+    [Fact]
+    public void TheSameCallsOnTheDefaultPlatformCarryNoPagePrefix()
+    {
+        // The web test's commands run without --platform Web, so no native call goes to the page.
+        string o = Hall.Run("Initialize showButton; Canvas OpenUserList; show Panel; Canvas ShowMenu x; Canvas Editor; show null3; Canvas IsMy true; show Menu1; "
+            + "Initialize IsSaveData x; tap A1; show PicMenu");
+        Assert.DoesNotContain("page: ", o);
+        // Edit mode, IsMy and IsSaveData act on the hall itself, as they do on the page.
+        Assert.Contains("null3 pos=(-5.00, 1.76, -9.40)", o);
+        Assert.Contains("active=False", Hall.Shown(o, "Menu1"));
+        Assert.Contains("active=True", Hall.Shown(o, "PicMenu"));
+        Assert.DoesNotContain("error:", o);
     }
 
     [Fact]
@@ -90,6 +129,7 @@
         // the switch.
         Assert.Contains("Text(\"30\")", Hall.Shown(o, "FPS"));
         Assert.Contains("Text(\"中\")", Hall.Shown(o, "AA"));
+        Assert.DoesNotContain("error:", o);
     }
 
     [Fact]
@@ -105,5 +145,6 @@
         // Nothing is printed after the tap on A1, since the trimmed cut ends with the command's
         // own text.
         Assert.EndsWith("A1", Hall.After(o, "tap A1").Trim());
+        Assert.DoesNotContain("error:", o);
     }
 }
